When a program variable lookup comes back empty, the designer cannot say why. Looking up a single variable gives nothing and no explanation, whether the program is missing on the controller, the controller did not answer in time, or the name really does not exist. Listing all variables of a program has the same gap when the controller is too slow: the list is simply empty. Both lookups should pass back a readable reason for a missing program or an unanswered request, so users do not take a slow connection for a misspelt name. A name that is simply absent should stay without a message.

Both variable lookups already have an errorMessage out parameter, so the contract for explaining a failure exists; it is just not honoured everywhere. The single lookup runs vList.GetVariable on a worker with a limit of 500, returns null if variables is still null, and otherwise searches the result by name. Neither that path nor the closing return null for an unmatched program writes anything to errorMessage, so the caller gets whatever was put there at the start, presumably an empty string.

The list lookup is only half better. It copies getVariableErrorMessage into errorMessage, but that local starts as string.Empty and is only filled by the call inside the worker. If the worker is cut off by the limit, the local is still empty, and the caller sees an empty list that looks exactly like a program with no variables. The cause is the same in both places: the code looks at what the worker left behind and never asks whether it finished.

Testing variables for null is the obvious shortcut, but I don't trust it. GetVariable may well return null to say that it knows no such name, and then a timeout message would be wrong and would send the user off to check a cable. What I want to know is whether the call ran to its end, so a flag set as the last step inside the worker is the honest signal. Since both lookups need the same flag around the same call with the same limit, I put the worker call in one small private helper that returns it, and each lookup only says what to fetch. The limit stays at 500 and the context is still a fresh SimpleCommunicationsContext per fetch.

For the texts I reuse what exists. The timeout gets ErrReceiveCmdResponseTimeout from the shared resources, which says what happened and needs no new translation. The missing program gets StrMissingOrUncompiledProgramX formatted with the program name, so that a missing program is described in one wording whichever lookup meets it. That message sits at the final return, so it also covers a remote state that is found but cannot list variables; "missing or uncompiled" is a fair description of that too.

Take program "MAIN" and variable "speed". If no remote state is called MAIN, the present lines return null with no reason; the new ones return null plus the missing-program text with MAIN in it. If MAIN exists but the controller stays silent past the limit, the present lines again return null with no reason, and the new ones return null with the timeout text. If the controller answers and speed is not among the results, both versions return null and neither adds a message, which is now a meaningful difference from the other two cases.

In the list lookup, an error text that the controller call itself supplied must win, so the timeout text is only used when the fetch did not complete and errorMessage is still empty. The summary says that errors are kept with the cached list for 2000 ms, so a timeout message will probably be repeated to callers during that time together with the empty list. That seems right to me, because the list they get is the product of that timeout. The token comparison is unaffected, since a cut-off fetch normally leaves token empty.

One limit remains. If the worker call notices cancellation and returns on its own just before the wait ends, it counts as completed and no timeout is reported. That is no worse than today. The validator is handed out through properties such as MC on the page validator, so the signatures and returned values stay as they are; only the message changes. Whether any caller treats a non-empty message as stronger than a null result still has to be checked.

Tests should use a fake remote state and pin four things: an unknown program gives the formatted missing-program text from the single lookup, a GetVariable that blocks past the limit gives the timeout text, an answered lookup with no match gives null and an empty message, and a list fetch that returns its own error keeps that error.

@@ -189,7 +189,7 @@
         /// <summary>
         /// Serves the cached list while it is fresh, otherwise asks the controller and caches the
         /// answer for 2000 ms; errorMessage carries any error stored with the cached list or
-        /// returned by the fetch.
+        /// returned by the fetch, or a timeout message when the fetch does not finish.
         /// </summary>
         public IEnumerable<VariableEntry> GetProgramVariables(string progName, out string errorMessage)
         {
@@ -223,17 +223,14 @@
                     string token = string.Empty;
                     IEnumerable<VariableEntry> variables = null;
                     string getVariableErrorMessage = string.Empty;
-                    // The fetch runs with a 500 limit; if it does not finish, variables stays null
-                    // and token stays empty.
-                    CancelableOperation.ExecuteInThread(
-                        (SimpleCommunicationsContext oc) =>
-                        {
-                            variables = vList.GetVariables(out token, out getVariableErrorMessage, oc);
-                        },
-                        new SimpleCommunicationsContext(),
-                        500
-                    );
+                    // If the fetch does not finish, variables stays null and token stays empty.
+                    bool completed = FetchFromController(
+                        oc => variables = vList.GetVariables(out token, out getVariableErrorMessage, oc));
                     errorMessage = getVariableErrorMessage;
+                    // An error text supplied by the fetch itself takes precedence.
+                    if (!completed && string.IsNullOrEmpty(errorMessage))
+                        errorMessage = Jalvador.SharedLibrary.Properties.Localizable.ErrReceiveCmdResponseTimeout;
+
                     // When the expired entry and the new fetch report the same non-empty token,
                     // the old list is returned and the fetched variables are not stored.
                     if (state != null && !string.IsNullOrEmpty(token) && !string.IsNullOrEmpty(state.Token) && state.Token == token)
@@ -256,7 +253,8 @@
 
         /// <summary>
         /// Uses the cached list only while it is fresh; otherwise it queries the single variable
-        /// from the controller and does not fill the cache.
+        /// from the controller and does not fill the cache. errorMessage tells a missing program or
+        /// a timeout apart from a name that does not exist, which gives null without a message.
         /// </summary>
         public VariableEntry GetProgramVariable(string progName, string variableName, out string errorMessage)
         {
@@ -285,19 +283,20 @@
                 if (vList != null)
                 {
                     IEnumerable<VariableEntry> variables = null;
-                    CancelableOperation.ExecuteInThread(
-                        (SimpleCommunicationsContext oc) => {
-                            variables = vList.GetVariable(variableName, oc);
-                        },
-                        new SimpleCommunicationsContext(),
-                        500
-                    );
-                    // A call that does not finish leaves variables null, giving null; the result is
-                    // matched by name ignoring case.
+                    // A call that does not finish gives null and a timeout message.
+                    if (!FetchFromController(oc => variables = vList.GetVariable(variableName, oc)))
+                    {
+                        errorMessage = Jalvador.SharedLibrary.Properties.Localizable.ErrReceiveCmdResponseTimeout;
+                        return null;
+                    }
+
+                    // The result is matched by name ignoring case.
                     return variables == null ? null : variables.FirstOrDefault(v => string.Equals(v.name, variableName, StringComparison.OrdinalIgnoreCase));
                 }
             }
 
+            // Reached when no remote state matches or it cannot list variables.
+            errorMessage = string.Format(Jalvador.HMIComponents.Properties.Localizable.StrMissingOrUncompiledProgramX, progName);
             return null;
         }
 
@@ -920,6 +919,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs a variable fetch on a worker thread with a 500 limit; returns false when the fetch
+        /// has not run to its end by then.
+        /// </summary>
+        private static bool FetchFromController(Action<SimpleCommunicationsContext> fetch)
+        {
+            bool completed = false;
+            CancelableOperation.ExecuteInThread(
+                (SimpleCommunicationsContext oc) =>
+                {
+                    fetch(oc);
+                    completed = true;
+                },
+                new SimpleCommunicationsContext(),
+                500
+            );
+            return completed;
+        }
+
 
         /// <summary>
         /// Holds one program's sorted variable list, the token and error message of the fetch that
